A request to hide the combat title can get lost. If `Hide` is called during the first second after the level loads and combat is not yet in the Play state, nothing happens and the title stays up until someone asks again. A `Hide` or `ForceHide` made while the object is inactive is lost the same way.

Every such request should be honoured as soon as hiding is allowed and the object is active again, keeping the one-second hold and the Play exception. Once hiding starts, the title's opening fades should stop, so none outlives the destroyed object.

`Hide` is a single test: if `Time.timeSinceLevelLoad > 1f` or `Combat.state == Gamestate.Play`, it calls `ForceHide`; otherwise it returns without leaving any trace. The hold itself makes sense, because it keeps the title from vanishing before anyone can read it. What is wrong is that the hold is built as a refusal. The caller gets no return value and no sign that the request went nowhere.

`ForceHide` has the same kind of hole. Its condition is `!_isTransitionOut && isActiveAndEnabled`, so a call on an inactive object or a disabled component does nothing and is also forgotten. When the object comes back, the title comes back with it, although the program has already asked for it to go.

On the calling side, `Combat` holds a reference to this renderer, passes itself to `Init` and calls `Hide`. Whether that call is repeated, for instance on each input, or made only once still has to be checked. I do not want the outcome to depend on it: one call should be enough, and the component that knows about the hold should be the one that waits it out.

So I record the request. `Hide` sets `_isHideRequested` before testing whether hiding is allowed, and `ForceHide` sets `_isForceHideRequested` before testing whether the object is active. A small `Update` then retries: if a forced request is waiting, or an ordinary one is waiting and the hold is over, it calls `ForceHide`. Two flags are needed because the two requests wait for different things. An ordinary request has to respect the hold, while a forced one waits only for the object to be active.

A delayed call timed for the remainder of the second looks like the lighter option, but it misses half of the existing rule. Combat can enter Play before the second is up, and from then on hiding is allowed immediately. A timer would sit through the rest of the hold, whereas a check in each frame follows both halves of the condition. It also handles deactivation for free, since `Update` does not run on an inactive object and resumes when it returns. I move the condition into `IsHideAllowed` so that `Hide` and `Update` cannot drift apart, and the one second becomes `HideHoldTime` with the same value and the same strict comparison.

Take a `Hide` at 0.4 s after load, with combat not yet in Play and no further call. Today the test reads `0.4 > 1` or not Play, both false, and the call ends there; the title is still up at 5 s. With the request recorded, the first frame past 1 s finds `_isHideRequested` set and `IsHideAllowed()` true, the 0.25 s fade starts, and the object is gone at roughly 1.25 s. If combat enters Play at 0.6 s instead, the fade starts on the next `Update` after that.

This makes a second weakness matter more. `Init` schedules the background fade with a delay of 1.8 s, and nothing in `ForceHide` touches it. A hide accepted at 1.2 s finishes and destroys the object at about 1.45 s, assuming `Init` runs close to the level load, while that background fade is still waiting to start on a `RectTransform` that no longer exists. LeanTween probably tolerates a vanished target, but I would rather not lean on that. Postponed requests will typically fire just after 1 s, so this overlap becomes the ordinary case and not a rare one.

For that reason `ForceHide` calls `CancelIntroFades` before it starts its own fade. It cancels the tweens on the background's object and on the label root's object. The order matters: `LeanTween.cancel` works per game object, so if the label root and the main canvas group ever share one, cancelling afterwards would kill the hide fade as well, and the object would never be destroyed. Cancelling leaves both alphas where they are, and the group fade takes everything out from there. A hide during Play within the first 0.3 s also no longer lets the labels begin to appear while the group is fading away.

The `_isTransitionOut` test stays first in the `ForceHide` condition. After the fade has finished the component is destroyed, and a late call should stop at that plain field without reaching `isActiveAndEnabled`, which Unity does not allow on a destroyed object. `Update` also returns early on the flag, so a fade in progress is never restarted. Setting a request flag once more on a finished title is harmless.

There is one consequence callers can notice: an early `Hide` that used to have no effect now takes the title down when the hold ends. That is the point of the change, but any code relying on early calls being discarded would see a shorter title. A request made before `Init` is kept as well, which is consistent with `Hide` already being accepted at any time after the first second whether or not `Init` has run.

The comments need to follow. The header says that the two methods fade the group and destroy the object, and it should now say that early requests wait. The note in `Hide` about calls being ignored becomes false and has to go, and the timing note in `Init` should mention that hiding can cut the opening fades short.

A play-mode test should pin down four things: a single `Hide` before the second is up leaves the title in place at first and destroys it shortly after; the same call followed by Play brings the fade forward; a `ForceHide` on a deactivated object takes effect once it is active again; and after a hide at about 1.2 s, no tween remains on the background. Repeated calls during the fade should still lead to a single fade.

@@ -2,7 +2,8 @@
  * Shows the fight's location name and cause when combat starts. Init resolves the name and fills
  * the cause label. It then fades the labels in while fading out the black background, or destroys
  * the object when there is no cause to show. Hide and ForceHide fade the whole canvas group once
- * and then destroy the object.
+ * and then destroy the object. A request that comes too early, or while the object is inactive, is
+ * remembered and carried out by Update as soon as it can be.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,7 +30,19 @@
 
 	private Combat _combatManager;
 
+	/// <summary>
+	/// Seconds after the level loads during which Hide has to wait, unless combat is in the Play
+	/// state.
+	/// </summary>
+	private const float HideHoldTime = 1f;
+
 	private bool _isTransitionOut;
+
+	// Set by Hide; waits for the hold time to pass or for combat to reach the Play state.
+	private bool _isHideRequested;
+
+	// Set by ForceHide; waits only for the object to be active.
+	private bool _isForceHideRequested;
 
 	/// <summary>
 	/// Maps location tags to display names; two tags share the name "Village".
@@ -180,6 +193,19 @@
 		background.color = Color.black;
 	}
 
+	private void Update()
+	{
+		if (_isTransitionOut)
+		{
+			return;
+		}
+		// Carries out a request that could not be met when it was made.
+		if (_isForceHideRequested || (_isHideRequested && IsHideAllowed()))
+		{
+			ForceHide();
+		}
+	}
+
 	public void Init(Combat combatManager)
 	{
 		_combatManager = combatManager;
@@ -189,7 +215,7 @@
 		{
 			Debug.Log("Showing combat scene name " + label.text);
 			// Labels fade in over 0.6 s after a 0.3 s delay; the background fades over 0.6 s after
-			// 1.8 s.
+			// 1.8 s. Hiding the display cancels whichever of the two is still waiting or running.
 			LTDescr backgroundFade = LeanTween.alpha(background.GetComponent<RectTransform>(), 0f, 0.6f);
 			backgroundFade.delay = 1.8f;
 			backgroundFade.setEase(LeanTweenType.easeInQuad);
@@ -202,6 +228,20 @@
 			Debug.Log("No combat cause to show.");
 			Destroy(gameObject);
 		}
+	}
+
+	private bool IsHideAllowed()
+	{
+		return Time.timeSinceLevelLoad > HideHoldTime || Combat.state == Gamestate.Play;
+	}
+
+	/// <summary>
+	/// Stops the fades started by Init, leaving the background and labels at their current alpha.
+	/// </summary>
+	private void CancelIntroFades()
+	{
+		LeanTween.cancel(background.gameObject);
+		LeanTween.cancel(_labelRoot.gameObject);
 	}
 
 	private string GetSceneName()
@@ -249,9 +289,10 @@
 
 	public void Hide()
 	{
-		// Calls in the first second after the level loads are ignored unless combat is already in
-		// the Play state.
-		if (Time.timeSinceLevelLoad > 1f || Combat.state == Gamestate.Play)
+		// A call during the hold time is not lost: Update repeats the check every frame and starts
+		// the fade once hiding is allowed.
+		_isHideRequested = true;
+		if (IsHideAllowed())
 		{
 			ForceHide();
 		}
@@ -259,11 +300,16 @@
 
 	public void ForceHide()
 	{
-		// The flag lets only the first call start the fade; the object destroys itself when the
-		// fade ends.
+		// While the object is inactive the request only waits; Update picks it up afterwards.
+		_isForceHideRequested = true;
+		// The transition flag lets only one call start the fade; the object destroys itself when
+		// the fade ends.
 		if (!_isTransitionOut && isActiveAndEnabled)
 		{
 			_isTransitionOut = true;
+			// This must come before the new fade, because cancelling works per game object and
+			// would stop that fade too if the canvas groups shared one.
+			CancelIntroFades();
 			LTDescr fadeOut = LeanTween.alphaCanvas(_canvasGroup, 0f, 0.25f);
 			fadeOut.onComplete = delegate
 			{
